The main-town name window repeats the same label teardown for pets, monsters, heroes and wormholes, and again when it clears all labels. A change to how a label is released has to be copied into every one of them, and a missed copy would leave one kind of unit behaving differently. When the window is destroyed, each label is even told to destroy itself twice. We want one definition of how a label is released, used for every unit kind and for clearing everything, with each label released exactly once. Which labels disappear, and on which events, must not change.

The four removal methods, for pets, monsters, heroes and wormholes, differ only in how they arrive at an ID. Once they have it, they do the same thing: look the label up with GetEx, check it against null, call Destroy on the component, call DestroyEx on its game object, and remove the entry from _activeTexts. ClearNames does the middle two steps once more for every value in the dictionary. That makes five copies of one rule about how a label goes away.

The rule has an order that matters. The component's own Destroy comes first, while its game object is still alive, and the game object goes second. Today that order is correct everywhere, but only because five places happen to agree. If releasing a label ever needs a further step, somebody has to find all five, and nothing would complain if the wormhole copy were forgotten.

The destruction of the window shows a related awkwardness. OnBeforeDestroy loops over the keys and calls Destroy on each non-null label, then calls ClearNames, which calls Destroy on each of them a second time before destroying the game object, and then clears a dictionary that ClearNames has just emptied. So the full teardown is written there as a partial extra copy on top of the complete one.

I want two small private methods next to ClearNames. _DisposeSceneText takes a label and performs the two release steps in order. _DestroySceneText takes an ID, finds the label, disposes of it and drops the entry. ClearNames uses the first, and the per-unit paths use the second. The names follow the underscore prefix and the SceneText wording the class already has for its label handling.

I considered a single method taking only an ID and having ClearNames call it for each key. That does not work directly, because removing entries while enumerating the dictionary invalidates the enumerator, so it would need a copied key list. Splitting disposal from removal avoids that: _DisposeSceneText never touches _activeTexts, so it is safe inside the foreach, and the dictionary is still emptied in one go at the end.

The other option the code suggests is to keep the ID overload of _DestroyMonsterName and have everyone call it, since its body is already exactly what is needed. The behaviour would be right, but a pet or a wormhole being removed through something called _DestroyMonsterName would mislead every reader. I would rather move that body to a neutral name and let the monster event method and _OnMonsterDeactive call it like the rest.

I keep the typed methods that take an event. They still say something useful, namely how the key is derived: the pet and wormhole versions call GetCharacterID with the unit's type and UnitId, the monster version uses MonsterType and MonsterID from the event's Info, and the hero version takes HeroID as it stands. Folding those derivations together would need assumptions about the event types that gain nothing here.

For an ordinary removal, take a HeroDisposeEvent with HeroID 7 while _activeTexts holds labels under 7 and 9. Under the present lines, the label for 7 is found, gets Destroy once, its game object gets DestroyEx, and the dictionary is left with 9 only. Under the new lines, _DestroyHeroName passes 7 on, and the same two calls and the same removal follow, again leaving 9. If the event arrives a second time, the lookup probably yields null for the absent key, as the null check expects, and nothing happens either before or after.

For window destruction, take two live labels under 7 and 9. Today the loop in OnBeforeDestroy calls Destroy on both, and ClearNames then calls it on both again, so there are four Destroy calls for two labels, followed by a redundant Clear. With the loop gone, ClearNames makes two Destroy calls and two DestroyEx calls, and the dictionary ends up empty with Count 0, as it does now.

That is the one difference anybody could notice, so I want to be sure about it. Each of the single-label paths calls Destroy exactly once and then throws the game object away, so one call must already be sufficient to release a label properly. The second call is therefore probably harmless repetition today, but the body of the component's Destroy still has to be checked for anything that leans on being called twice. The order also shifts slightly: instead of all components first and then all game objects, each label is finished before the next one starts, which is how ClearNames already treats them.

The null check deserves care, because these are components and the comparison also treats a component already destroyed by the engine as null. Suppose the entry under 12 holds such a component. The present removal code sees null, skips the block and leaves the entry in place. I keep Remove inside the condition so that this stays exactly as it is. Dropping stale entries might be a sensible improvement, but it would be a change in behaviour and does not belong in this clean-up. ClearNames likewise keeps its own check and simply passes over such a value before emptying the dictionary.

Nothing public moves. The methods being changed or dropped have no access modifier, so they are private, and ClearNames keeps its protected signature. Lua-facing code asks the window for a label by character ID, and other classes read labelMaterial; neither depends on how a label is released, and entries still leave the dictionary under the same keys at the same point in the event handling.

Some comments have to follow the code. The one on the monster event method speaks of an ID overload below, which will no longer exist, and the pet one describes a destruction order that is no longer spelled out there, so it should explain the key instead. The remark that repeated disappear or deactivate events are harmless remains true and belongs with the shared removal method. The note in OnBeforeDestroy about calling each label's own Destroy first has to describe the single pass.

A test should pin down, for each unit kind, that its removal event takes out only the matching entry, that Destroy runs before the game object is destroyed, and that a repeated event does nothing. Deactivating a monster needs its own case, since it reaches removal by a different route from disappearance. For window destruction, two labels should receive one Destroy each and the dictionary should be empty afterwards; that count is the assertion that would fail against the present code.

@@ -167,15 +167,8 @@
             Bean<LocalUserFactionMan>.Instance.LostMembership -= OnMyFactionInfoUpdate;
             Bean<LocalUserFactionMan>.Instance.UpdatedInfo -= OnMyFactionInfoUpdate;
 
-            // Calls each label's own Destroy. ClearNames then also destroys the labels' game
-            // objects and empties the dictionary.
-            foreach (var key in _activeTexts.Keys)
-            {
-                if (_activeTexts[key] != null)
-                    _activeTexts[key].Destroy();
-            }
+            // Disposes of every remaining label, each one once, and empties the dictionary.
             ClearNames();
-            _activeTexts.Clear();
 
             StageEventManager.Instance.UnsubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
             StageEventManager.Instance.UnsubscribeEvent(StageEventType.MonsterDisappear, _OnMonsterDead);
@@ -222,12 +215,36 @@
             {
                 if (item.Value != null)
                 {
-                    item.Value.Destroy();
-
-                    item.Value.gameObject.DestroyEx();
+                    _DisposeSceneText(item.Value);
                 }
             }
             _activeTexts.Clear();
+        }
+
+        /// <summary>
+        /// Removes the label of a single unit, whatever kind of unit it belongs to. Does nothing
+        /// when no label exists for the ID, so repeated disappear, deactivate or dispose events are
+        /// harmless.
+        /// </summary>
+        void _DestroySceneText(int textID)
+        {
+            GUIMainTownNPCName npcName = _activeTexts.GetEx(textID);
+            if (npcName != null)
+            {
+                _DisposeSceneText(npcName);
+                _activeTexts.Remove(textID);
+            }
+        }
+
+        /// <summary>
+        /// The only place that releases a label. The component's Destroy must run while its game
+        /// object is still alive. _activeTexts is left alone, so this is safe to call while
+        /// enumerating it.
+        /// </summary>
+        void _DisposeSceneText(GUIMainTownNPCName npcName)
+        {
+            npcName.Destroy();
+            npcName.gameObject.DestroyEx();
         }
 
 
@@ -441,7 +458,7 @@
             MonsterDeactiveEvent evt = args as MonsterDeactiveEvent;
             if (evt != null && evt.monster != null && evt.monster.Character != null)
             {
-                _DestroyMonsterName(evt.monster.Character.ID);
+                _DestroySceneText(evt.monster.Character.ID);
             }
         }
         #endregion
@@ -585,19 +602,13 @@
         }
 
         /// <summary>
-        /// The label component is destroyed before its game object, and then the entry is removed.
+        /// The pet's ID is derived from its type and UnitId, matching the key used by
+        /// _CreatePetName.
         /// </summary>
         void _DestroyPetName(PetDeadEvent e)
         {
             int id = StageUnitManager.Instance.GetCharacterID(e.unit.type, e.unit.UnitId);
-            GUIMainTownNPCName npcName = _activeTexts.GetEx(id);
-            if (npcName != null)
-            {
-                npcName.Destroy();
-
-                npcName.gameObject.DestroyEx();
-                _activeTexts.Remove(id);
-            }
+            _DestroySceneText(id);
         }
 
         #endregion
@@ -671,28 +682,12 @@
         }
 
         /// <summary>
-        /// Shares the removal path with deactivation, through the ID overload below.
+        /// The ID is rebuilt from the monster type and monster ID carried by the event.
         /// </summary>
         void _DestroyMonsterName(MonsterDisappearEvent e)
         {
             int id = StageUnitManager.Instance.GetCharacterID(e.Info.MonsterType, e.Info.MonsterID);
-            _DestroyMonsterName(id);
-        }
-
-        /// <summary>
-        /// Does nothing when no label exists for the ID, so repeated disappear or deactivate events
-        /// are harmless.
-        /// </summary>
-        void _DestroyMonsterName(int textID)
-        {
-            GUIMainTownNPCName npcName = _activeTexts.GetEx(textID);
-            if (npcName != null)
-            {
-                npcName.Destroy();
-
-                npcName.gameObject.DestroyEx();
-                _activeTexts.Remove(textID);
-            }
+            _DestroySceneText(id);
         }
         #endregion
 
@@ -717,15 +712,7 @@
         /// </summary>
         void _DestroyHeroName(HeroDisposeEvent e)
         {
-            int id = e.HeroID;
-            GUIMainTownNPCName npcName = _activeTexts.GetEx(id);
-            if (npcName != null)
-            {
-                npcName.Destroy();
-
-                npcName.gameObject.DestroyEx();
-                _activeTexts.Remove(id);
-            }
+            _DestroySceneText(e.HeroID);
         }
         #endregion
 
@@ -751,16 +738,8 @@
         /// </summary>
         void _DestroyWormholeName(WormholeUnitDestroyEvent e)
         {
-
             int id = StageUnitManager.Instance.GetCharacterID(e.unit.type, e.unit.UnitId);
-            GUIMainTownNPCName npcName = _activeTexts.GetEx(id);
-            if (npcName != null)
-            {
-                npcName.Destroy();
-
-                npcName.gameObject.DestroyEx();
-                _activeTexts.Remove(id);
-            }
+            _DestroySceneText(id);
         }
 
         #endregion
